In the service tax dialog the Total button looks like the percentage and value buttons, but pressing it does nothing. An operator who has agreed a final price must work out the tax by hand. Let the operator type the total and have the tax amount and percentage follow from it. Saving must keep that exact total, and a total below the subtotal means no tax. With three figures to type, also show in bold which one is in force, both on opening and after each entry. When the subtotal is zero, a typed amount or total should show a percentage of 0.00, not a stale one.

The dialog has three buttons of the same shape, for percentage, value and total. The first two open a keypad. The third is wired to `OnTotalClicked`, whose body is empty, so a press is silently swallowed. That is the gap: the screen offers a figure to change and then ignores the operator.

Most of the arithmetic already exists. `ApplyRequestedTotal` compares a requested total with the displayed subtotal, resets the tax when the total is lower, and otherwise derives the percentage and amount. The empty handler never reaches it. Calling it as it stands would not be enough, though, for two reasons.

The first reason is that it never sets `changed`. The save handler decides what to write from that field, so a total typed into an otherwise untouched dialog would refresh the buttons and then be dropped on save. If a percentage had been typed earlier, save would treat the entry as a percentage. The total therefore has to record itself as the latest entry.

The second reason is the division by the parsed subtotal text. With a subtotal of 0.00 and a requested total of 5.00, the present lines compute 500 divided by zero in decimal, which throws. The value handler does guard its division, but on a zero subtotal it leaves the percent button alone. If that button reads 10.00 and the operator types an amount of 5, the dialog shows 10.00 percent beside a total of 5.00. No percentage of nothing gives 5, so I set it to 0.00 in both cases.

Next comes the question of what a typed total should become on save. The overrides are a pair, a percentage and a fixed amount, and I see no reason to invent a third global for this. A percentage is the tempting choice, but it is parsed from button text with two decimals. Take a subtotal of 870.00 and an agreed total of 1000.00. The exact rate is about 14.9425 percent, the button shows 14.94, and 14.94 percent of 870.00 is 129.978. That gives 999.98, two cents short. The fixed amount is 130.00 and hits the total exactly, so a typed total is saved through the same branch as a typed value.

That choice has a consequence: a fixed amount stays the same when more items join the sale, whereas a percentage would probably grow with them. For a price already agreed I think the fixed amount is the honest reading, and it is how a typed value is already stored. The new code `Changed.TOTAL` exists only inside the dialog's bookkeeping. `NOTHING`, `PERCENTAGE` and `VALUE` keep their numbers, and the globals still receive just a rate or an amount.

Since a typed amount and a typed total differ only in where the amount comes from, I route both through one method, `ApplyAmount`. It records the kind of entry, stores the amount, sets the total to the displayed subtotal plus the amount, and derives the percentage from that total. `ApplyRequestedTotal` shrinks to its real job of subtracting the subtotal and stopping at zero. The alternative, a second copy of the value handler's formula inside the total handler, would leave two places to disagree over the zero case.

The percentage handler stays separate because its amount has a different base: the document's `VirtualSubTotal`, while its total uses the subtotal held by the dialog. I do not know whether the two can differ in practice, so I keep both bases as they are. The handler now fills the fields and lets `ShowFigures` write the buttons. With both subtotals at 100.00 and 10 typed, it shows 10.00, 10.00 and 110.00, as it does today. The total still uses the rate rounded to two decimals, because the present line reads it back from the button text.

For the main case, take a subtotal of 200.00. Pressing Total today does nothing. With the new handler the keypad opens, 220 gives an amount of 20.00 and a percentage of 10.00, and save writes 20.00 as the forced value and -1 as the forced rate. Typing 150 against the same subtotal gives an amount of -50, which is brought up to zero, so the dialog shows 200.00 with no tax. Saving then forces an amount of 0.00, which is not the same as clearing the override, since -1 is the mark for that. It matches what typing 0 as the value does now.

Three editable figures that overwrite one another make it hard to tell which one counts. I considered an extra status line, but the dialog's height is probably tight already and another row could crowd the buttons. Setting the caption of the deciding row in bold costs no space. The three caption labels have to become fields for this, and the markup can be rebuilt from `label.Text`, because that returns the plain text. The captions contain no characters that Pango markup treats specially.

On opening, the mark comes from the globals. A forced amount marks the value row, otherwise a forced rate marks the percentage row, and with neither no caption is bold. The amount is checked first so that at most one row is marked even if both globals were somehow set. After a total is saved and the dialog reopened, the value row is the bold one. That is accurate, as the amount is what is in force, but it is worth knowing when checking by hand. This opening mark does not touch `changed`, so opening the dialog and pressing save still writes nothing.

Rounding needs some care. The value handler formats the keypad number to two decimals and parses it back. I round the decimal directly with `MidpointRounding.AwayFromZero`, because the "0.00" format rounds a decimal half that way, while plain `Math.Round` goes to even. The typed total gets the same treatment before the subtraction. `ApplyRequestedTotal` takes a decimal now, since `StringUtils.StringToDecimal(nValue)` already yields one in the other handlers. The method is private, so no outside code depends on the old parameter type.

The sale screen creates this dialog with its main window as the first argument, and nothing about that call has to change. What still has to be checked is a sale with a discount or other taxes. The dialog treats the total as subtotal plus service tax, as the value entry already does, and the sale screen's own total may include more than that. Typing a total inherits that convention without altering it.

A test should pin the derived figures and the saved pair together. Subtotal 200.00 with total 220 gives 20.00 and 10.00, saved as amount 20.00 and rate -1. Subtotal 870.00 with total 1000 saves 130.00 and not a rate. A total equal to the subtotal, and one below it, both give an amount of zero. A zero subtotal with total 5 shows 0.00 percent and does not throw. Typing a total and then a percentage must save only the percentage, and the bold caption must move with it.

@@ -2,10 +2,11 @@
  * Shows a modal, undecorated dialog for overriding the service tax on the current sale, either as
  * a percentage or as a fixed amount. The constructor reads the incoming tax figures and applies
  * any global override already in force. It then builds a column of rows for subtotal, percentage,
- * value and total. Each keypad edit recomputes the other displayed figures and records which kind
- * was edited last in `changed`. On save, only that kind is written to the global override pair,
- * where -1 means "not forced". The dialog then recomputes the effective percentage and pushes the
- * totals to the sale screen.
+ * value and total. The last three can be typed on the keypad. Each entry recomputes the other
+ * figures, is recorded in `changed` and has its caption set in bold. On save, only the last entry
+ * is written to the global override pair, where -1 means "not forced"; a typed total is written as
+ * the fixed amount it leaves above the subtotal. The dialog then recomputes the effective
+ * percentage and pushes the totals to the sale screen.
  */
 using System;
 using Gtk;
@@ -48,6 +49,11 @@
         public static int NOTHING = -1;
         public static int PERCENTAGE = 0;
         public static int VALUE = 1;
+        /// <summary>
+        /// The final total was typed. It is saved as a fixed amount, like VALUE, because a
+        /// percentage with two decimals could miss the requested total by some cents.
+        /// </summary>
+        public static int TOTAL = 2;
     }
 
     public class BRChangeTaxesUI : Gtk.Window
@@ -72,8 +78,16 @@
 		private XDuControlWT.XDctrButtonWT btnTotal;
 		
 		/// <summary>
-		/// Tax amount as given to the constructor; only used to fill the value button, where -1 is
-		/// shown as 0.00.
+		/// Captions of the three editable rows. The one whose figure decides the tax is shown in
+		/// bold.
+		/// </summary>
+		private Label labelPercent;
+		private Label labelTax;
+		private Label labelTotal;
+		
+		/// <summary>
+		/// Tax amount shown on the value button. It starts as given to the constructor, where -1 is
+		/// shown as 0.00, and is recomputed by every entry.
 		/// </summary>
 		private decimal ServiceTaxValue;
 		/// <summary>
@@ -83,8 +97,8 @@
 		private decimal subTotal;
 		private decimal total;
 		/// <summary>
-		/// Current percentage. It is -1 when a fixed value override is active, and is recomputed by
-		/// both edit handlers.
+		/// Current percentage. It starts as -1 when a fixed value override is active, and is
+		/// recomputed by every entry.
 		/// </summary>
 		private decimal ServiceTaxPercent;
 		
@@ -180,7 +194,7 @@
             hboxSubtotal.PackStart(entrySubtotal, true, true, 3);
 
             HBox hboxPercent = new HBox();
-            Label labelPercent = new Label("Taxa Porcentagem (%):");
+            labelPercent = new Label("Taxa Porcentagem (%):");
             labelPercent.Xalign = 0;
             labelPercent.WidthRequest = ViewUtils.scale(200);
             labelPercent.ModifyFont(Pango.FontDescription.FromString("Calibri 12"));
@@ -194,7 +208,7 @@
 			
 			
 			HBox hboxTax = new HBox();
-            Label labelTax = new Label("Taxa Valor (R$):");
+            labelTax = new Label("Taxa Valor (R$):");
             labelTax.Xalign = 0;
             labelTax.WidthRequest = ViewUtils.scale(200);
             labelTax.ModifyFont(Pango.FontDescription.FromString("Calibri 12"));
@@ -208,7 +222,7 @@
 			
 			
 			HBox hboxTotal = new HBox();
-            Label labelTotal = new Label("Total (R$):");
+            labelTotal = new Label("Total (R$):");
             labelTotal.Xalign = 0;
             labelTotal.WidthRequest = ViewUtils.scale(200);
             labelTotal.ModifyFont(Pango.FontDescription.FromString("Calibri 12"));
@@ -237,6 +251,17 @@
 			_MainVBox.PackStart(hboxTax, true, true, 3);
 			_MainVBox.PackStart(hboxTotal, true, true, 3);
 			_MainVBox.PackStart(hboxButtons, true, true, 3);
+			
+			// An override saved earlier is marked from the start. This leaves `changed` alone, so
+			// saving without an entry still writes nothing.
+			if(GlobalVars.ForcedServiceTaxValue != -1)
+			{
+				MarkCaptions(Changed.VALUE);
+			}
+			else if(GlobalVars.ForcedServiceTax != -1)
+			{
+				MarkCaptions(Changed.PERCENTAGE);
+			}
 		}
 		
 		/// <summary>
@@ -253,11 +278,14 @@
 				
 				ServiceTaxPercent = StringUtils.StringToDecimal(nValue);
 				
-				this.btnTaxPercent.Text = nValue.ToString("0.00");
 				// The tax amount is based on the live document's virtual subtotal, while the total
-				// on the next line is based on the subtotal passed to the constructor.
-				this.btnTaxValue.Text = (ItemsSelectionWT.GetInstance().documentController.VirtualSubTotal*ServiceTaxPercent/100).ToString("0.00");
-				this.btnTotal.Text = Math.Round(this.subTotal + (StringUtils.StringToDecimal(this.btnTaxPercent.Text)/100)*this.subTotal, 2).ToString("0.00");
+				// is based on the subtotal passed to the constructor and on the rate as shown, with
+				// two decimals.
+				ServiceTaxValue = ItemsSelectionWT.GetInstance().documentController.VirtualSubTotal*ServiceTaxPercent/100;
+				decimal shownPercent = Math.Round(ServiceTaxPercent, 2, MidpointRounding.AwayFromZero);
+				this.total = Math.Round(this.subTotal + (shownPercent/100)*this.subTotal, 2);
+				
+				ShowFigures();
 			};
 		}
 
@@ -269,33 +297,27 @@
 		{
 			MacEmployeeKeyboardWT keyboard = new MacEmployeeKeyboardWT(this, "Taxa Valor", 0);
 			keyboard.OnOKClickedEvent += (nValue) => {
-				changed = Changed.VALUE;
-				
-				this.btnTaxValue.Text = nValue.ToString("0.00");
-				// The subtotal is re-read from the entry's formatted text, so it is already
-				// rounded to two decimals.
-				this.btnTotal.Text = Math.Round((StringUtils.StringToDecimal(entrySubtotal.Text)+ StringUtils.StringToDecimal(this.btnTaxValue.Text)), 2).ToString("0.00");
-				
-                // Guards the division below. With a zero subtotal the percent button keeps its
-                // previous text.
-                if(subTotal != 0)
-                {
-                    // Worked example: subtotal 100 and amount 12.50 give a total of 112.50, then
-                    // 112.50 × 100 / 100 − 100 = 12.5 %.
-                    ServiceTaxPercent = (((StringUtils.StringToDecimal(this.btnTotal.Text) * 100)) / this.subTotal) - 100 + 0.000000m;
-                    this.btnTaxPercent.Text = ServiceTaxPercent.ToString("0.00");
-                }		
+				// The amount is held to two decimals, as it is shown and saved.
+				ApplyAmount(Math.Round(StringUtils.StringToDecimal(nValue), 2, MidpointRounding.AwayFromZero), Changed.VALUE);
 			};
 		}
 		
+		/// <summary>
+		/// Opens the keypad for the final total. On OK the tax amount and the percentage are worked
+		/// back from it.
+		/// </summary>
 		private void OnTotalClicked(XDuControlWT.XDctrButtonWT button)
 		{
-		}
-		
-		/// <summary>
-		/// Writes only the edited kind of override to the globals and clears the other to -1. It
-		/// then applies board rules and refreshes the sale totals. The values are parsed from the
-		/// button text, so they carry at most two decimals.
+			MacEmployeeKeyboardWT keyboard = new MacEmployeeKeyboardWT(this, "Total", 0);
+			keyboard.OnOKClickedEvent += (nValue) => {
+				ApplyRequestedTotal(StringUtils.StringToDecimal(nValue));
+			};
+		}
+		
+		/// <summary>
+		/// Writes only the last entry to the globals, as a percentage or as a fixed amount, and
+		/// clears the other override to -1. It then applies board rules and refreshes the sale
+		/// totals. The values are parsed from the button text, so they carry at most two decimals.
 		/// </summary>
 		protected void OnButtonSaveClicked(XDctrButtonWT sender)
 		{	
@@ -305,7 +327,8 @@
                     GlobalVars.ForcedServiceTax = StringUtils.StringToDecimal(btnTaxPercent.Text);
                     GlobalVars.ForcedServiceTaxValue = -1;
                 }
-                else if(changed == Changed.VALUE){
+                // A typed total is kept through the amount shown for it, which adds up exactly.
+                else if(changed == Changed.VALUE || changed == Changed.TOTAL){
                     GlobalVars.ForcedServiceTax = -1;
                     GlobalVars.ForcedServiceTaxValue = StringUtils.StringToDecimal(btnTaxValue.Text);
                 }
@@ -350,27 +373,77 @@
 		
 		
 		/// <summary>
-		/// Sets the total directly. A total below the subtotal resets the tax to zero. Otherwise
-		/// the percentage and amount are derived from the difference with the displayed subtotal.
-		/// </summary>
-		private void ApplyRequestedTotal(double nValue)
-		{
-			if(StringUtils.StringToDecimal(nValue) < StringUtils.StringToDecimal(entrySubtotal.Text))
-			{
-				this.btnTotal.Text = entrySubtotal.Text;
-				this.btnTaxPercent.Text = "0.00";
-				this.btnTaxValue.Text = "0.00";
-				this.ServiceTaxPercent = 0;
+		/// Sets the total directly. What it leaves above the displayed subtotal becomes the tax
+		/// amount. A total below the subtotal resets the tax to zero, so the subtotal itself is
+		/// shown as the total.
+		/// </summary>
+		private void ApplyRequestedTotal(decimal requestedTotal)
+		{
+			// For example, a subtotal of 200.00 and a requested total of 220 give an amount of
+			// 20.00.
+			decimal amount = Math.Round(requestedTotal, 2, MidpointRounding.AwayFromZero) - StringUtils.StringToDecimal(entrySubtotal.Text);
+			if(amount < 0)
+			{
+				amount = 0;
+			}
+			
+			ApplyAmount(amount, Changed.TOTAL);
+		}
+		
+		/// <summary>
+		/// Takes a fixed tax amount, typed as such or worked back from a total, and derives the
+		/// total and the percentage from it. `kind` is the Changed code of the row that was typed.
+		/// </summary>
+		private void ApplyAmount(decimal amount, int kind)
+		{
+			changed = kind;
+			ServiceTaxValue = amount;
+			
+			// The subtotal is re-read from the entry's formatted text, so it is already rounded to
+			// two decimals.
+			this.total = Math.Round(StringUtils.StringToDecimal(entrySubtotal.Text) + amount, 2);
+			
+			if(subTotal != 0)
+			{
+				// Worked example: subtotal 100 and amount 12.50 give a total of 112.50, then
+				// 112.50 × 100 / 100 − 100 = 12.5 %.
+				ServiceTaxPercent = (this.total * 100) / this.subTotal - 100;
 			}
 			else
 			{
-				this.btnTotal.Text = nValue.ToString("0.00");
-				// For example, a subtotal of 200.00 and a requested total of 220 give 220 × 100 /
-				// 200 − 100 = 10.00 % and an amount of 20.00.
-				this.btnTaxPercent.Text = Math.Round((StringUtils.StringToDecimal(this.btnTotal.Text) * 100)/StringUtils.StringToDecimal(entrySubtotal.Text) - 100, 2).ToString("0.00");
-				this.btnTaxValue.Text = Math.Round(StringUtils.StringToDecimal(this.btnTotal.Text) - StringUtils.StringToDecimal(entrySubtotal.Text), 2).ToString("0.00");	
-				ServiceTaxPercent = ((StringUtils.StringToDecimal(this.btnTotal.Text) * 100) / StringUtils.StringToDecimal(entrySubtotal.Text)) - 100 + 0.000000m;
-			}
+				// No percentage of a zero subtotal can give the amount, so none is shown.
+				ServiceTaxPercent = 0;
+			}
+			
+			ShowFigures();
+		}
+		
+		/// <summary>
+		/// Writes the current figures to the three buttons and marks the row typed last.
+		/// </summary>
+		private void ShowFigures()
+		{
+			this.btnTaxPercent.Text = ServiceTaxPercent.ToString("0.00");
+			this.btnTaxValue.Text = ServiceTaxValue.ToString("0.00");
+			this.btnTotal.Text = this.total.ToString("0.00");
+			
+			MarkCaptions(changed);
+		}
+		
+		/// <summary>
+		/// Sets the caption of the given Changed code in bold and the other two in normal weight.
+		/// </summary>
+		private void MarkCaptions(int kind)
+		{
+			MarkCaption(labelPercent, kind == Changed.PERCENTAGE);
+			MarkCaption(labelTax, kind == Changed.VALUE);
+			MarkCaption(labelTotal, kind == Changed.TOTAL);
+		}
+		
+		private void MarkCaption(Label label, bool marked)
+		{
+			// Text returns the caption without markup, so the tags never pile up.
+			label.Markup = marked ? "<b>"+label.Text+"</b>" : label.Text;
 		}
 
 	}
